Selecting cargo label fields by name only works with the exact selection names. A list that says "SR", which is what the label prints, or "Stowage requirement", "Port of loading", "Port of destination", "Reference" or "Pressure load" silently loses those fields, because unknown names are skipped. Please let name lookup also understand these forms, plus the one-word spellings such as "PortOfLoading" that the flags have in code, still ignoring case. The names offered for selection, and the names given back for a set of fields, must stay exactly as they are.

FromNames puts the incoming names into a set that ignores case and then walks FieldMap, switching on each field whose name is in the set. FieldMap holds exactly one name per field, and several are short or particular: "Ref", "PL", and the plural "Stowage requirements". The comment above the table already admits that these names differ from what the composer prints, since StowageRequirement prints as "SR". Someone who copies that prefix from a label, or writes the field out in full, matches nothing.

The failure is quiet. An unmatched name raises no error; it simply never contributes a flag. With "Item", "SR" and "Port of loading" as input, the present loop returns only Item, and the label lacks two fields that were asked for. A list holding just "Reference" returns None, although the flag itself is called Reference.

The simplest idea is to put the extra spellings straight into FieldMap, but that table does more than lookup. ToNames filters and projects the same table, so a second row for StowageRequirement would make it return two names for one flag. Names is described as following FieldMap too, and the settings dialog takes its choices from Names, so duplicates would turn up there as separate options. Renaming the existing rows is no better, because anything that already passes "Ref" or "PL" would stop matching.

So I keep FieldMap as the one table of offered names and put the further spellings in a separate private AliasMap with the same tuple shape. Only FromNames reads it, by walking FieldMap followed by AliasMap. The set and its comparer stay as they are, so aliases ignore case just as selection names do, and "sr" works as well as "SR". An alternative is to parse unmatched names as enum members, but that would also let through numbers and any combined members, and it would still miss "SR" and the spaced forms. An explicit table is easier to read and to limit.

With the new lookup, "Item", "SR" and "Port of loading" give Item, StowageRequirement and PortOfLoading together. Passing that result to ToNames gives "Item", "POL" and "Stowage requirements", so the answer settles on the usual selection names whichever spelling came in. "Reference" now gives the Reference flag, and "pol" still gives PortOfLoading as before.

Overlap is harmless, because flags are combined with a bitwise or: "Ref" and "Reference" in one list give the same value as either alone. A null list still gives None, since neither table finds anything in an empty set. A name in neither table, for example "Colour", is still skipped. The one rule the new table has to respect is that an alias must not repeat a selection name or serve two fields, since one word would then switch on more than was meant; I state that in its comment. I add no single letters for the dimensions either, because I would want to check how the composer prints them first.

The settings dialog hands its selected values to FromNames, and as it is filled from Names it should see no difference. The only inputs whose result changes are lists containing one of the newly accepted spellings, which were ignored until now. If some saved project setting is stored as names and read back through this method, a spelling that used to be dropped would now take effect. That is probably what its author wanted, but how the setting is stored still has to be checked.

A test should pin each alias to its single flag, in mixed case as well, and should confirm that a selection name given together with its alias yields just that flag. It should check that every field's enum name selects that field, which would catch a future field whose selection name differs and has no alias. It should also hold Names to its present list and ToNames for StowageRequirement to the single entry "Stowage requirements", so that no alias leaks into what users are offered.

@@ -1,8 +1,9 @@
 /*
  * Links the label field flags to their selection names in both directions and fixes the order in
  * which CargoLabelComposer prints fields. FieldMap gives the name order used by Names and ToNames.
- * RenderOrder is a separate list, which puts Weight second. Name lookup ignores case, and unknown
- * names are skipped.
+ * RenderOrder is a separate list, which puts Weight second. AliasMap holds further names that
+ * FromNames understands but that are never offered or returned. Name lookup ignores case, and
+ * names found in neither map are skipped.
  */
 using NorvoDex.Core.Constants;
 
@@ -26,6 +27,8 @@
     /// <summary>
     /// These selection names do not always match the prefixes the composer prints:
     /// StowageRequirement is named "Stowage requirements" here but prints as "SR".
+    /// Each field has one row only, because Names and ToNames are built from this table. Other
+    /// spellings of a field belong in AliasMap.
     /// </summary>
     private static readonly (string Name, CargoLabelField Field)[] FieldMap =
     [
@@ -44,14 +47,34 @@
         ("PL", CargoLabelField.PressureLoad)
     ];
 
+    /// <summary>
+    /// Further names that FromNames accepts for fields whose selection name is shortened or
+    /// differs from the flag: the written-out form, the flag's own name, and "SR" as printed on
+    /// the label. An alias must not repeat a name from FieldMap or stand for more than one field.
+    /// </summary>
+    private static readonly (string Name, CargoLabelField Field)[] AliasMap =
+    [
+        ("Port of loading", CargoLabelField.PortOfLoading),
+        ("PortOfLoading", CargoLabelField.PortOfLoading),
+        ("Port of destination", CargoLabelField.PortOfDestination),
+        ("PortOfDestination", CargoLabelField.PortOfDestination),
+        ("Reference", CargoLabelField.Reference),
+        ("Stowage requirement", CargoLabelField.StowageRequirement),
+        ("StowageRequirement", CargoLabelField.StowageRequirement),
+        ("SR", CargoLabelField.StowageRequirement),
+        ("Pressure load", CargoLabelField.PressureLoad),
+        ("PressureLoad", CargoLabelField.PressureLoad)
+    ];
+
     public static CargoLabelField FromNames(IEnumerable<string>? names)
     {
         // A null list acts as empty and gives None. Duplicate names collapse in the set, and case
-        // is ignored, so "pol" selects PortOfLoading.
+        // is ignored, so "pol" selects PortOfLoading. A field may be given by its selection name,
+        // by an alias or by several of these at once, always with the same result.
         var selectedNames = new HashSet<string>(names ?? [], StringComparer.OrdinalIgnoreCase);
         var fields = CargoLabelField.None;
 
-        foreach (var (name, field) in FieldMap)
+        foreach (var (name, field) in FieldMap.Concat(AliasMap))
         {
             if (selectedNames.Contains(name))
             {
@@ -66,7 +89,8 @@
     {
         // None gives an empty array, because no mapped flag is set in it. Names come back in
         // FieldMap order whatever order they were selected in, so FromNames(ToNames(x)) rebuilds
-        // every mapped bit of x.
+        // every mapped bit of x. Aliases are never returned: a field that was selected as "SR"
+        // comes back as "Stowage requirements".
         return FieldMap
             .Where(entry => fields.HasFlag(entry.Field))
             .Select(entry => entry.Name)
